Importing an Office data export fails outright when an article row's count or the header's transport way is present but left blank, although a file lacking those fields altogether imports with defaults. A blank field should count as missing, so one empty value does not cost the user the whole shipping paper.

The Office import reads two numbers with `int.Parse`: `item_countofarticles` for each article row and `shippingpaperlayout-transportway` for the header. Both supply their default through `?.InnerText ?? "1"` or `?? "0"`. That only works when the node is absent, because the null-conditional then yields null. An element that exists but has no content yields an empty string, which `??` passes straight through, and `int.Parse` throws a `FormatException` on it. The form that calls `Import` tests the result for null, and an exception is not that, so the user probably loses the whole import over one empty cell.

With `<item_countofarticles></item_countofarticles>` the present lines end in that exception; afterwards the row gets a count of 1, just as if the element were missing. A transport way holding only spaces throws today as well, and will give 0 before the cast to `TransportMode`. A count of `12` gives 12 either way. The existing defaults already say what an absent value means, so I reuse them rather than invent new ones.

I considered `int.TryParse` with a fallback for everything, but that would quietly turn `abc` or `12 boxes` into a count of 1. On a paper describing dangerous goods, a wrong count that looks plausible is worse than a failed import. So text that is present but not an integer keeps throwing, and only blank text joins the missing case. Since both reads need the same rule, a small private helper taking the node and its default keeps them from drifting apart. The comments beside both reads mention the default only for a missing value, so they have to mention blank ones too.

Title, reference and shipping date are taken as text and cannot fail this way, so I leave them alone; a blank date stays blank. Tests should pin down a blank count giving 1, a blank transport way giving the same layout as a file without that node, an ordinary count coming through unchanged, and a non-numeric count still throwing.

@@ -579,8 +579,8 @@
 
                 if (articleItem != null)
                 {
-                    // A missing count means 1, and non-numeric text makes int.Parse throw.
-                    articleItem.CountOfArticles = int.Parse(xmlNodeArticle.SelectSingleNode("item_countofarticles")?.InnerText ?? "1");
+                    // A missing or blank count means 1, and non-numeric text still throws.
+                    articleItem.CountOfArticles = GetMicrosoftOfficeNumber(xmlNodeArticle.SelectSingleNode("item_countofarticles"), 1);
                     shippingPaper.AddArticleItem(articleItem, true);
                 }
             }
@@ -592,15 +592,26 @@
         /// </summary>
         private static void ImportMicrosoftOfficeCommonShippingPaperData()
         {
-            // The transport way is read as an integer, and a missing node gives 0 before the cast.
-            // The shipping date keeps the raw text, or today's date in short format for the
-            // current culture when the node is missing.
-            shippingPaper.Layout = ShippingPaperLayout.GetDefault((TransportMode)int.Parse(xmlDocument.DocumentElement.ChildNodes[0]?.SelectSingleNode("shippingpaperlayout-transportway")?.InnerText ?? "0"));
+            // The transport way is read as an integer, and a missing or blank node gives 0 before
+            // the cast. The shipping date keeps the raw text, or today's date in short format for
+            // the current culture when the node is missing.
+            shippingPaper.Layout = ShippingPaperLayout.GetDefault((TransportMode)GetMicrosoftOfficeNumber(xmlDocument.DocumentElement.ChildNodes[0]?.SelectSingleNode("shippingpaperlayout-transportway"), 0));
             shippingPaper.Title.CurrentCulture = xmlDocument.DocumentElement.ChildNodes[0]?.SelectSingleNode("shippingpaper_title")?.InnerText ?? shippingPaper.Title.CurrentCulture;
             shippingPaper.Reference = xmlDocument.DocumentElement.ChildNodes[0]?.SelectSingleNode("reference")?.InnerText ?? "";
             shippingPaper.ShippingDate = xmlDocument.DocumentElement.ChildNodes[0]?.SelectSingleNode("shipping_date")?.InnerText ?? DateTime.Today.ToShortDateString();
         }
 
+        /// <summary>
+        /// Reads an integer from an Office data node. A missing node and a blank one both give the
+        /// default value, and any other text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static int GetMicrosoftOfficeNumber(XmlNode XmlNodeNumber, int DefaultValue)
+        {
+            string number = XmlNodeNumber?.InnerText;
+
+            return string.IsNullOrWhiteSpace(number) ? DefaultValue : int.Parse(number);
+        }
+
        
     }
 }
